Clicking the mute button twice in the game options loses the player's setting: a slider at 70 mutes to 0 and comes back at 100. Unmuting should return to the level that was muted, and still go to 100 when there is no such level.

OnMuteButtonClick picks the new value from the mute switch alone: 100 if it is on, 0 if it is off. Nothing records where the slider stood before the drop to 0, so the way back can only be a fixed number. With the slider at 70, one click gives 0 and the next gives 100, and the player has to find 70 again by hand.

I want the click that mutes to store the slider's current value first, and the click that unmutes to use it. The tempting alternative is to record every non-zero value in UpdateParameterText, since each slider change already passes through there. That goes wrong on a drag down to zero: the last non-zero value may be 1 or 2, and unmuting would then bring back something nearly silent. Storing only on the click captures a level the player actually settled on.

The stored level must not outlive its mute. If the player mutes at 70, drags up to 40, then drags down to 0, a click should not jump to 70. So UpdateParameterText puts the stored level back to 100 whenever the switch ends up off. That also covers the unmute itself and an options screen that assigns SliderValue directly with a non-zero value. Storing has to come before the assignment of 0; the update for 0 turns the switch on and so leaves the stored level alone. This relies on SeOffValueChange still raising the slider's change event, which it probably does, as the label and switch depend on it, but that is worth checking.

A test should pin down three sequences: 70, click, click gives 0 then 70 instead of 0 then 100; a start at 0 followed by a click still gives 100; and a drag to 0 followed by a click still gives 100. Without a mute switch object, a click keeps setting 0 as it does now.

@@ -56,6 +56,13 @@
 	/// </summary>
 	private string m_ParcentFormat;
 
+	private const float UnmuteDefaultValue = 100f;
+
+	/// <summary>
+	/// Value an unmute click goes back to: the one a mute click dropped, otherwise the default.
+	/// </summary>
+	private float m_UnmuteValue = UnmuteDefaultValue;
+
 	private void OnSliderValueChanged(float value)
 	{
 		UpdateParameterText(value);
@@ -66,8 +73,16 @@
 		if (null != m_MuteSwichObj)
 		{
 			// The switch is on only while the value is about zero, so a click while muted restores
-			// 100 and any other click drops it to 0.
-			SliderValue = (m_MuteSwichObj.IsOn ? 100f : 0f);
+			// the remembered value and any other click remembers the value and drops it to 0.
+			if (m_MuteSwichObj.IsOn)
+			{
+				SliderValue = m_UnmuteValue;
+			}
+			else
+			{
+				m_UnmuteValue = m_Slider.Slider.value;
+				SliderValue = 0f;
+			}
 		}
 		else
 		{
@@ -107,6 +122,11 @@
 		if (null != m_MuteSwichObj)
 		{
 			m_MuteSwichObj.IsOn = Mathf.Approximately(value, 0f);
+			// A value above zero ends the mute, so the remembered value no longer applies.
+			if (!m_MuteSwichObj.IsOn)
+			{
+				m_UnmuteValue = UnmuteDefaultValue;
+			}
 		}
 	}
 
